When the backend answers a rule request with JSON of an unexpected shape, the failure escapes as a raw InvalidOperationException instead of a RulesException. This happens when an error body is not a JSON object, when its detail message is not text, and when a single-rule reply is valid JSON but not an object. Every such failure should surface as RulesException with the HTTP status: error replies with the usual "Failed to …" text, single-rule replies saying the response was not a JSON object. Failure handling should be the same for every rule operation. Existing messages, empty-list fallbacks and trigger results must stay unchanged.

Every public operation here promises one failure type. A non-success status becomes a RulesException carrying the status code and the best message the body offers, and a single-rule reply that cannot be read becomes a RulesException too. Code that calls these methods can reasonably catch that one type and show its message. The present code keeps the promise only while the body is either not JSON at all or JSON of exactly the expected shape.

The gap is the middle ground: JSON that parses but has the wrong kind. ExtractDetailMessage parses the body and immediately calls TryGetProperty on the root. That method does not return false for an array, a string or null; it throws InvalidOperationException. The surrounding catch handles only JsonException, so the exception leaves the helper while the RulesException is still being built, and the status code is lost with it.

There is a second hole in the same helper. When detail is an object with a message, the present switch calls GetString on that message without checking its kind. A string works and a JSON null gives null, which leads to the fallback, but a number or a nested object throws InvalidOperationException again. The array branch is already careful about this, since it checks that each msg is a string before reading it, so the two branches disagree about how much to trust the server.

The third hole is on the success side. GetAsync, CreateAsync and EditAsync each parse the body and hand the root straight to ParseRule inside a try that catches only JsonException. ParseRule builds a rule from named properties, so it probably runs into the same refusal from the element API when the root is not an object. A reply of null or an array would then escape as the wrong exception type.

Take creating a rule when something in front of the backend answers 502 with the body ["upstream down"]. Today the fallback "Failed to create rule (502)" is computed, the array parses cleanly, TryGetProperty throws, and the caller gets an InvalidOperationException about element kinds with no status. With the new lines the root kind is checked first, the fallback is returned, and the caller gets a RulesException with 502 and "Failed to create rule (502)".

For the success side, take fetching rule 7 with a 200 reply whose body is null. Parsing succeeds, so the present catch never comes into play and the call most likely ends in an InvalidOperationException. Afterwards the root kind is Null, not Object, and the caller gets a RulesException with code 200 and "Rule response was not a JSON object". The code 200 looks odd, but the comment on GetAsync already explains that a RulesException can carry a success status, and I extend that comment to cover the new case.

I could simply widen each catch to include InvalidOperationException. That is the smallest change, but it treats a predictable input as an accident, and it would also hide a genuine misuse of the element API inside ParseRule behind a message about bad JSON. Checking ValueKind states the actual expectation, and the list methods already work that way when they test the root for an array.

The checks also should not be pasted three times. The send, read, test-status and throw sequence stands in seven methods, and the parse-or-throw sequence in three. That repetition is why the weakness exists in several places at once. I therefore give the class one private method that sends a request and returns the response only on success, and a second one on top of it that turns a successful reply into a Rule. Each operation keeps its own request and its own failure wording.

The fallback texts must come out identical. Each currently ends with the numeric status in brackets, so the shared method takes the leading part, such as "Failed to delete rule 7", and appends the bracketed status itself. A 404 with an empty body still reads "Failed to delete rule 7 (404)". For a non-JSON success body the existing text "Rule response was not valid JSON" stays, and the new wording applies only to JSON that is not an object, so the two situations can be told apart.

I want the shared sender to return the response rather than the body text. DeleteAsync today reads the body only when the status is a failure, and a helper that always read it would quietly alter that. Returning the response leaves the delete path as it is, while the list, trigger and single-rule paths read the content themselves. On a failure the body is read once, inside the shared method, before the exception is thrown. I leave the lifetimes of requests and responses alone, because disposing them is a separate question and could affect anything that still holds a request after the call.

In ExtractDetailMessage the message lookup moves to the existing TryGetString, so a message that is not text counts as absent and the fallback applies. The array case becomes a small method of its own with the same rules as now: entries that are not objects are skipped, as are missing, empty or non-string msg values, and the rest are joined with "; ". An array with nothing usable still joins to an empty string and so still ends in the fallback. A detail of 17 or false also keeps giving the fallback.

The list operations gain from the shared sender only on their failure path. A 503 whose body is the JSON string "maintenance" now becomes "Failed to fetch rules (503)" instead of an InvalidOperationException. I leave their array reading in place, because the header documents that list reads degrade to empty lists and nothing about that is wrong. TriggerAsync likewise keeps returning the body as raw text, with a blank one becoming "{}".

No public signature moves, so the interface the class implements needs no change, and the main window, which builds the client from its API object, carries on as before. The one difference a caller can notice is the exception type in the malformed cases. Code that catches InvalidOperationException around these calls would no longer see it for these replies, but relying on that seems unlikely, and RulesException is the documented outcome. The header comment also needs rewording, since the steps it describes now live in one method.

Tests should pin the failure path with error bodies of an array, a bare string, null, a detail object whose message is a number, and a detail array with mixed entries such as [{"msg":"a"},5,{"msg":"b"}], which must still give "a; b". Get, create and edit each need a success reply of null and of [] that yields RulesException with the success code, plus a non-JSON reply that keeps its old text. One ordinary object reply per operation, and one fallback text per operation, would guard the wording against slips in the shared method.

@@ -1,10 +1,11 @@
 /*
  * Maps rule operations and rule templates onto HTTP requests sent through the shared API client.
- * The pattern matches the runbook client: send, read the body, and on a non-success status throw
- * `RulesException` with the status and a message from `ExtractDetailMessage`. List reads still
- * degrade to empty lists on bad JSON. Reading, creating or editing a single rule throws instead,
- * since there is no sensible default rule to return. Trigger responses are handed back as raw
- * text.
+ * Following the runbook client's pattern, a non-success status throws `RulesException` with the
+ * status and a message from `ExtractDetailMessage`; here every request goes through
+ * `SendCheckedAsync` for that. List reads still degrade to empty lists on bad JSON. Reading,
+ * creating or editing a single rule goes through `SendForRuleAsync` and throws instead, both for
+ * bad JSON and for JSON that is not an object, since there is no sensible default rule to return.
+ * Trigger responses are handed back as raw text.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,14 +35,8 @@
     public async Task<IReadOnlyList<Rule>> ListAsync()
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/rules");
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch rules ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var response = await SendCheckedAsync(request, "Failed to fetch rules");
+        var body = await response.Content.ReadAsStringAsync();
 
         try
         {
@@ -69,30 +64,14 @@
     }
 
     /// <summary>
-    /// A success body that is not JSON still throws, carrying the success status code. The code on
-    /// a `RulesException` therefore does not by itself mean the HTTP call failed.
+    /// A success body that is not JSON, or is JSON but not an object, still throws, carrying the
+    /// success status code. The code on a `RulesException` therefore does not by itself mean the
+    /// HTTP call failed.
     /// </summary>
     public async Task<Rule> GetAsync(int ruleId)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, $"/api/rules/{ruleId}");
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch rule {ruleId} ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        try
-        {
-            var doc = JsonDocument.Parse(body).RootElement;
-            return ParseRule(doc);
-        }
-        catch (JsonException)
-        {
-            throw new RulesException((int)response.StatusCode, "Rule response was not valid JSON");
-        }
+        return await SendForRuleAsync(request, $"Failed to fetch rule {ruleId}");
     }
 
     /// <summary>
@@ -105,24 +84,7 @@
         {
             Content = new StringContent(JsonSerializer.Serialize(ToPayload(rule)), Encoding.UTF8, "application/json")
         };
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to create rule ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        try
-        {
-            var doc = JsonDocument.Parse(body).RootElement;
-            return ParseRule(doc);
-        }
-        catch (JsonException)
-        {
-            throw new RulesException((int)response.StatusCode, "Rule response was not valid JSON");
-        }
+        return await SendForRuleAsync(request, "Failed to create rule");
     }
 
     /// <summary>
@@ -135,36 +97,13 @@
         {
             Content = new StringContent(JsonSerializer.Serialize(ToPayload(rule)), Encoding.UTF8, "application/json")
         };
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to edit rule {ruleId} ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        try
-        {
-            var doc = JsonDocument.Parse(body).RootElement;
-            return ParseRule(doc);
-        }
-        catch (JsonException)
-        {
-            throw new RulesException((int)response.StatusCode, "Rule response was not valid JSON");
-        }
+        return await SendForRuleAsync(request, $"Failed to edit rule {ruleId}");
     }
 
     public async Task DeleteAsync(int ruleId)
     {
         var request = new HttpRequestMessage(HttpMethod.Delete, $"/api/rules/{ruleId}");
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to delete rule {ruleId} ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        await SendCheckedAsync(request, $"Failed to delete rule {ruleId}");
     }
 
     /// <summary>
@@ -174,14 +113,8 @@
     public async Task<string> TriggerAsync(int ruleId)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, $"/api/rules/{ruleId}/trigger");
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to trigger rule {ruleId} ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var response = await SendCheckedAsync(request, $"Failed to trigger rule {ruleId}");
+        var body = await response.Content.ReadAsStringAsync();
 
         return string.IsNullOrWhiteSpace(body) ? "{}" : body;
     }
@@ -193,14 +126,8 @@
     public async Task<IReadOnlyList<RuleTemplate>> GetTemplatesAsync()
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/rules/templates");
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch rule templates ({(int)response.StatusCode})";
-            throw new RulesException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var response = await SendCheckedAsync(request, "Failed to fetch rule templates");
+        var body = await response.Content.ReadAsStringAsync();
 
         try
         {
@@ -225,6 +152,51 @@
         {
             return Array.Empty<RuleTemplate>();
         }
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response only when its status is a success. Any other
+    /// status throws `RulesException` with the detail message from the body, or with `failure`
+    /// followed by the status in brackets when the body offers none.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, string failure)
+    {
+        var response = await _api.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new RulesException(status, ExtractDetailMessage(body, $"{failure} ({status})"));
+    }
+
+    /// <summary>
+    /// Sends a request whose success body is a single rule. A body that is not JSON, or whose root
+    /// is not an object, throws `RulesException` with the success status.
+    /// </summary>
+    private async Task<Rule> SendForRuleAsync(HttpRequestMessage request, string failure)
+    {
+        var response = await SendCheckedAsync(request, failure);
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+
+        JsonElement doc;
+        try
+        {
+            doc = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            throw new RulesException(status, "Rule response was not valid JSON");
+        }
+
+        if (doc.ValueKind != JsonValueKind.Object)
+        {
+            throw new RulesException(status, "Rule response was not a JSON object");
+        }
+        return ParseRule(doc);
     }
 
     /// <summary>
@@ -333,37 +305,45 @@
     }
 
     /// <summary>
-    /// Takes "detail" as an object with "message", a plain string, or an array of objects whose
-    /// "msg" texts are joined with "; ". Anything else, an empty join or a non-JSON body returns
-    /// the fallback.
+    /// Takes "detail" as an object with "message", a plain string, or an array read by
+    /// `JoinValidationMessages`. A "message" that is not a string counts as absent. Anything else,
+    /// an empty join, a root that is not an object or a non-JSON body returns the fallback.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
         try
         {
             var doc = JsonDocument.Parse(body).RootElement;
-            if (doc.TryGetProperty("detail", out var detailEl))
-            {
-                string? message = detailEl.ValueKind switch
-                {
-                    JsonValueKind.Object when detailEl.TryGetProperty("message", out var msgEl) => msgEl.GetString(),
-                    JsonValueKind.String => detailEl.GetString(),
-                    JsonValueKind.Array => string.Join("; ", detailEl.EnumerateArray().Select(item =>
-                        item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var msgEl) && msgEl.ValueKind == JsonValueKind.String
-                            ? msgEl.GetString()
-                            : null).Where(s => !string.IsNullOrEmpty(s))),
-                    _ => null
-                };
-                if (!string.IsNullOrEmpty(message))
-                {
-                    return message;
-                }
-            }
+            if (doc.ValueKind != JsonValueKind.Object || !doc.TryGetProperty("detail", out var detailEl))
+            {
+                return fallback;
+            }
+
+            string? message = detailEl.ValueKind switch
+            {
+                JsonValueKind.Object => TryGetString(detailEl, "message"),
+                JsonValueKind.String => detailEl.GetString(),
+                JsonValueKind.Array => JoinValidationMessages(detailEl),
+                _ => null
+            };
+            return string.IsNullOrEmpty(message) ? fallback : message;
         }
         catch (JsonException)
         {
-            // swallowed — fall through to fallback
-        }
-        return fallback;
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Joins the "msg" texts of the array's objects with "; ". Entries that are not objects, or
+    /// whose "msg" is missing, empty or not a string, are skipped.
+    /// </summary>
+    private static string JoinValidationMessages(JsonElement entries)
+    {
+        var messages = entries.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.Object)
+            .Select(item => TryGetString(item, "msg"))
+            .Where(msg => !string.IsNullOrEmpty(msg));
+        return string.Join("; ", messages);
     }
 }
